MainViewModel has a separate visibility flag for every screen, but it cannot say whether a whole group has anything to show. A menu header for barcodes, HR or CRM must either list every flag in its group or risk appearing above an empty section. For each of these three groups, we want one bindable yes/no answer that is true while at least one of its screens is visible and that refreshes whenever a member flag changes. CRM here means leads, opportunities, campaigns, activities and projects, not the customer screens. Existing flags must behave as they do now.

The present code is a flat run of private bool fields marked with ObservableProperty, and each one becomes a notifying property such as CanViewPayroll. Every flag speaks for exactly one screen. The barcode, HR and CRM fields sit next to each other, but that grouping exists only in their order. Nothing a view could bind to says whether a group as a whole has any content, so that question has to be answered again wherever it comes up.

The need shows most clearly in HR, which has nine flags. Take a user for whom only CanViewPayroll is true. A header bound to CanViewEmployees, the natural first candidate, reads false and hides the section although payroll should be reachable. A header with no binding stays on screen for a user whose nine flags are all false. A correct header needs all nine, and it goes wrong quietly as soon as a tenth is introduced and someone forgets it.

I add three read-only properties, CanViewAnyBarcodeScreen, CanViewAnyHrScreen and CanViewAnyCrmScreen, each the plain or of its members. With only CanViewPayroll true, CanViewAnyHrScreen gives true while CanViewEmployees is still false. With every flag at its default, all three give false, which matches how the individual flags start out. Because they are computed on each read, there is no second stored value that could drift away from the flags.

A computed property raises no notification by itself, so a binding would read it once and then go stale. The toolkit already in use covers this: NotifyPropertyChangedFor on a field makes the generated setter announce a dependent property too. I put it on every member field, seventeen in all, pointing at the property of its group. The alternative is to make each group another ObservableProperty field that is assigned together with the flags, but then every piece of code that sets a flag would have to remember the group as well, which is the burden I want to take away. Implementing the generated change hooks by hand would also work, at the price of one method per flag.

The expressions read the generated properties rather than the underscore fields. The toolkit discourages touching a field behind an ObservableProperty directly, and the property names are what readers of this class use anyway. The nameof arguments point at properties written by hand in the same class, so a misspelt or later renamed group name fails at compile time instead of silently dropping a refresh.

One edge is worth knowing. If CanViewPayroll is true and CanViewEmployees then becomes true as well, CanViewAnyHrScreen is announced again although it was already true. That costs a binding one redundant read and does no harm. Switching payroll off afterwards also announces it, and the value correctly stays true because employees is still on. Only when the last member goes false does the answer become false. Assigning a flag the value it already has announces nothing, for the flag or for its group.

The boundary of the CRM group is a choice. I count leads, opportunities, campaigns, activities and projects, and I leave the customer screens out because they form a block of their own; the comment on the property says so. The opening comment of the file claims that no logic lives here, which stops being true, so it has to describe the group answers. Other view models hold or resolve MainViewModel, and since everything here is additive, what they read today is unaffected. MainViewModel is partial, so it still has to be checked that none of the three names is already taken in another part of it.

A test should pin down, for each group, that the answer is false by default and true when any single member is set alone, going through every member so that an omission shows up. It should also listen to PropertyChanged and expect the group name when a member changes, and confirm that setting CanViewCustomers leaves CanViewAnyCrmScreen false.

@@ -1,8 +1,9 @@
 /*
  * Holds per-area visibility flags for master data, HR and customer/CRM screens as private bool
  * fields that the CommunityToolkit MVVM source generator turns into public notifying properties on
- * the partial MainViewModel. No logic lives here: other code assigns the values and readers use
- * the generated properties. Each flag stays false, its default, until some code sets it.
+ * the partial MainViewModel. Other code assigns the values and readers use the generated
+ * properties. Each flag stays false, its default, until some code sets it. The only logic here is
+ * in the read-only CanViewAny... properties, which tell whether a group has a visible screen.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,13 +18,20 @@
         /// property and breaks anything that refers to the old name.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyBarcodeScreen))]
         private bool _canViewProductBarcodes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyBarcodeScreen))]
         private bool _canViewGs1Prefixes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyBarcodeScreen))]
         private bool _canViewBarcodeAudit;
+
+        /// <summary>True while at least one barcode screen is visible.</summary>
+        public bool CanViewAnyBarcodeScreen =>
+            CanViewProductBarcodes || CanViewGs1Prefixes || CanViewBarcodeAudit;
 
         [ObservableProperty]
         private bool _canViewProductCategories;
@@ -63,31 +71,49 @@
         /// assigning true to a flag that is already true notifies nobody.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewEmployees;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewDepartments;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewAttendance;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewPayroll;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewLeaveManagement;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewShiftSchedule;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewPublicHolidays;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewPdksAttendance;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyHrScreen))]
         private bool _canViewPdksManagement;
+
+        /// <summary>
+        /// True while at least one HR screen is visible. A new HR flag belongs in this expression
+        /// and needs the matching NotifyPropertyChangedFor, or bindings miss its changes.
+        /// </summary>
+        public bool CanViewAnyHrScreen =>
+            CanViewEmployees || CanViewDepartments || CanViewAttendance ||
+            CanViewPayroll || CanViewLeaveManagement || CanViewShiftSchedule ||
+            CanViewPublicHolidays || CanViewPdksAttendance || CanViewPdksManagement;
 
         /// <summary>
         /// The customer flags are independent of one another, and nothing in this file links them.
@@ -124,17 +150,29 @@
         private bool _canViewCustomerBankAccounts;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyCrmScreen))]
         private bool _canViewLeads;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyCrmScreen))]
         private bool _canViewOpportunities;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyCrmScreen))]
         private bool _canViewCampaigns;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyCrmScreen))]
         private bool _canViewActivities;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanViewAnyCrmScreen))]
         private bool _canViewProjects;
+
+        /// <summary>
+        /// True while at least one CRM screen is visible. The customer screens do not count.
+        /// </summary>
+        public bool CanViewAnyCrmScreen =>
+            CanViewLeads || CanViewOpportunities || CanViewCampaigns ||
+            CanViewActivities || CanViewProjects;
     }
